The high-speed button only animates in landscape. In portrait its rectangle sits at the inspector position from the first frame and never moves, so it is visible at any speed, while crashed, and before play starts. A portrait player sees a "high speed" indicator that means nothing. The button should hide and reveal itself the same way in both orientations: parked off to the right at start, sliding in toward its inspector x while play is on, the player has not crashed and speed is above 204, and sliding back out otherwise. Landscape behaviour must stay exactly as it is.

Today Start records the inspector landscape x in start_x, forces disabled_x to 3000 and parks xPositionLandScape there. Update then moves only xPositionLandScape by 4000 * Time.deltaTime per frame: toward start_x when Controller.canPlay is true, Player_Handle.crashed is false and Player_Handle.speed is above 204, and back toward disabled_x in every other case. The header comment says outright that the portrait rectangle never moves. Since xPositionPortrait is never touched, the portrait button is drawn at its inspector x from the first frame on, whatever the speed or game state.

The cause is simply that the slide state is kept for one coordinate only. Nothing records a portrait resting position, and Update has no code that writes xPositionPortrait. The fix needs three things: a remembered portrait target, a parked starting portrait x, and the same slide rule applied to xPositionPortrait every frame.

For the target I add a public start_x_portrait next to start_x, filled from xPositionPortrait in Start in the same way start_x is filled from xPositionLandScape. It is public like start_x, so it shows in the inspector in the same way. For the hidden position I reuse disabled_x rather than adding a second one. Coordinates here are in native units, and OnGUI probably scales by Screen.width/native_width in both orientations, so 3000 lies past the default 1920 native width in portrait as much as in landscape. A separate portrait hidden x would only be one more field to keep in sync with the forced 3000.

The slide rule now exists once as a small helper, SlideX, which takes the current x, the target and whether the button should be sliding in, and returns the new x. Copying the nested if/else blocks a second time for portrait would double a block that is already repeated: the slide-out branch appears twice in the present Update. With the helper, Update first works out one boolean, slideIn. It is true only when Controller.canPlay is true, Player_Handle.crashed is false and Player_Handle.speed > 204. Update then calls the helper for each orientation. This matches the present branching exactly. The old outer if led to slide-in only when speed is above 204, its inner else and its outer else both led to slide-out, and the new conjunction is true in precisely the slide-in case. Evaluation is short-circuited, so speed is only read when the first two checks pass, as before.

I keep the helper's body as the present code behaves: it moves left only while x > target, moves right only while x < disabled_x, and uses the same 4000 native units per second with no clamp. Adding a clamp would change where the landscape button comes to rest. The current comment already documents that overshoot of up to one step, so I carry that comment into the helper with only start_x reworded as its target instead of quietly "fixing" it in a change that is about portrait. Both coordinates move on every frame regardless of orientation. This is deliberate. If the player rotates the device mid-slide, the newly used rectangle is already in the right state rather than jumping or starting its slide from scratch.

For example, take a landscape x of 100 and a portrait x of 50 in the inspector, at 60 fps. Today, after Start, landscape x is 3000 and portrait x is 50. At speed 250 the landscape x falls about 66.7 per frame until it drops to 100 or just below. At speed 0 it climbs back toward 3000, while portrait stays at 50 throughout and the portrait button is always on screen. With the new lines, Start leaves both at 3000. At speed 250 both fall by about 66.7 per frame, landscape stopping at or just below 100 and portrait at or just below 50. At speed 204 or while crashed, both climb back until they reach or pass 3000.

Edge cases: if the inspector portrait x is already at or above 3000, the slide-in branch does not move it, since it starts at 3000 and only moves while x is above the target. That is the same quirk landscape has and is harmless. A portrait target greater than 3000 would leave the button parked where it is, which is again identical to landscape. Code that places the component probably sets positions before Start runs, so start_x_portrait picks up the placed value the same way start_x does.

Callers see one difference: after Start, xPositionPortrait reads 3000 instead of its inspector value, and it changes over time. That is exactly what the task asks for. Field names, OnGUI, the SendMessage on press and the landscape motion all stay as they are. The header comment and the Start and Update comments need rewording, because they currently claim that only the landscape x moves and the portrait rectangle never does.

A test should pin down several things. After Start both x values equal 3000 and start_x_portrait holds the former portrait x. With canPlay true, not crashed and speed 205, a few Updates lower both x values by the same amount. With speed exactly 204, or crashed set, a parked button stays at 3000 in both orientations. The landscape sequence of positions for a fixed deltaTime should match the present one value for value.

@@ -1,8 +1,9 @@
 /*
- * Draws a scaled GUI button like GUI_Texture_Multiplescreens, but moves its landscape x over time.
+ * Draws a scaled GUI button like GUI_Texture_Multiplescreens, but moves its x over time.
  * Start parks the button far to the right, and Update slides it toward its inspector position
- * while the player is fast and away again otherwise. OnGUI reads xPositionLandScape every pass, so
- * these changes move the drawn button. The portrait rectangle never moves.
+ * while the player is fast and away again otherwise. The portrait x slides the same way toward its
+ * own inspector position. OnGUI reads both x values every pass, so these changes move the drawn
+ * button in either orientation.
  */
 using UnityEngine;
 
@@ -23,15 +24,18 @@
     public GUIStyle style_1;
     public int depth = 1;
     public float start_x;
+    public float start_x_portrait;
     public float disabled_x = 3000;
     public virtual void Start()
     {
-        // start_x keeps the inspector x as the target for sliding in. The button then starts at x
-        // = 3000, past the default 1920 native width, and disabled_x is forced to 3000 whatever
-        // the inspector set.
+        // start_x and start_x_portrait keep the inspector x values as the targets for sliding in.
+        // The button then starts at x = 3000 in both orientations, past the default 1920 native
+        // width, and disabled_x is forced to 3000 whatever the inspector set.
         start_x = xPositionLandScape;
+        start_x_portrait = xPositionPortrait;
         disabled_x = 3000;
         xPositionLandScape = disabled_x;
+        xPositionPortrait = disabled_x;
     }
     public virtual void OnGUI()
     {
@@ -54,35 +58,32 @@
     public virtual void Update()
     {
         // The button slides in only while play is on, the player has not crashed and
-        // Player_Handle.speed is above 204. At a speed of exactly 204 or below it slides back out.
-        if(Controller.canPlay == true && Player_Handle.crashed == false)
+        // Player_Handle.speed is above 204. At a speed of exactly 204 or below, or when play is off
+        // or the player has crashed, it slides back out toward disabled_x. The landscape and the
+        // portrait x move together, so the button behaves the same in either orientation.
+        bool slideIn = Controller.canPlay == true && Player_Handle.crashed == false && Player_Handle.speed > 204;
+        xPositionLandScape = SlideX(xPositionLandScape, start_x, slideIn);
+        xPositionPortrait = SlideX(xPositionPortrait, start_x_portrait, slideIn);
+    }
+    public virtual float SlideX(float x, float target, bool slideIn)
+    {
+        if(slideIn)
         {
-            if(Player_Handle.speed > 204)
+            if(x > target)
             {
-                if(xPositionLandScape > start_x)
-                {
-                    // The button moves 4000 native units per second with no clamp. At 60 fps each
-                    // step is about 66.7 units, so x can stop up to one step past start_x or
-                    // disabled_x.
-                    xPositionLandScape = xPositionLandScape - 4000 * Time.deltaTime;
-                }
-            }
-            else
-            {
-                if(xPositionLandScape < disabled_x)
-                {
-                    xPositionLandScape = xPositionLandScape + 4000 * Time.deltaTime;
-                }
+                // The button moves 4000 native units per second with no clamp. At 60 fps each
+                // step is about 66.7 units, so x can stop up to one step past its target or
+                // disabled_x.
+                x = x - 4000 * Time.deltaTime;
             }
         }
         else
         {
-            // When play is off or the player has crashed, the button always slides back out toward
-            // disabled_x.
-            if(xPositionLandScape < disabled_x)
+            if(x < disabled_x)
             {
-                xPositionLandScape = xPositionLandScape + 4000 * Time.deltaTime;
+                x = x + 4000 * Time.deltaTime;
             }
         }
+        return x;
     }
 }
